The prize crates are laid out badly whenever there are fewer than three prizes. With two prizes, the shifted slot positions mix world and local coordinates. The slots are moved for good, so each further Init pushes them further off. Only the orientation active at Init is adjusted, so rotating the device leaves one or two prizes off-centre. Crates and touch colliders are only ever switched off, never back on. The screen should place one, two or three prizes the same way every time, in both orientations, and show and enable exactly the crates in use.

Today Init works out prizeCount as the longer of the two arrays. It calls SetPrizeDisplayPositions, switches on the crates below prizeCount, calls SetTouchColliders and builds the prizes. SetPrizeDisplayPositions picks either LS_Pos or PT_Pos depending on the orientation at that moment. With three prizes it only parents each prizeRoot onto its slot. With two it parents them and then rewrites the slot transforms themselves. With one it parents prizeRoot[0] and sets slot 0's local x to 0.

The two-prize branch has three separate problems. First, it averages xForm[i].position.x with xForm[i + 1].position.x, which are world coordinates, and writes the result into localPosition. That is only right if the slots' parent sits at the world origin with no rotation or scale. Say the authored slots have local x of -6, 0 and 6 and the parent sits at world x 10. The world x values are then 4, 10 and 16. Slot 0 gets local x 7, which puts it at world 17, to the right of where slot 1 should be.

Second, the slot transforms are moved in place, so the change persists, as the comment above that branch says. A second Init with two prizes starts from the already shifted slots. With the parent at the origin and authored x of -6, 0, 6, the first call gives slot 0 at -3 and slot 1 at 3. The second call averages -3 with 3 for slot 0 and 3 with 6 for slot 1. That gives 0 and 4.5, so the pair slides right each time the screen is set up again. The check inside that loop, i < prizeCount, is always true because the loop runs under the same bound, so it guards nothing.

Third, only the slots of the orientation active at Init are adjusted. SetPrizePositions runs on every orientation change and re-parents the prizes onto the other array's slots at zero local position. Those slots were never shifted or centred. A two-prize screen that starts in landscape and is turned to portrait therefore shows its prizes on portrait slots 0 and 1 as authored, off to one side. A one-prize screen shows its single prize wherever portrait slot 0 was authored instead of at x 0.

Activation has a similar one-way problem. Init only switches on crates below prizeCount, and the comment there admits that higher crates keep whatever state they had in the scene. SetTouchColliders only ever switches colliders off, and its summary says so. If the screen is set up once with one prize and later with three, crates 1 and 2 keep their colliders off and cannot be picked by touch. If a higher crate happens to be active in the scene, an empty crate shows next to the real ones.

I want a layout that is worked out from fixed data rather than from the slots' current state. The natural fixed data is the slot positions as authored in the scene. So in Awake, right after finding LS_Pos[i] and PT_Pos[i], I capture their localPosition into two new arrays sized MAX_PRIZE_COUNT, one per orientation. Awake runs once per object, so these values never change afterwards.

A new LayoutSlots method takes one orientation's slot array and its authored array. For every slot up to MAX_PRIZE_COUNT it starts from the authored position. For slots in use it moves only x. With two prizes, x becomes the average of its own authored x and the next slot's authored x, which keeps the existing idea of shifting each slot halfway toward the next one and still reads slot 2. With one prize, x becomes 0, which keeps the existing centring. With three, the authored position stands. Unused slots go back to their authored positions, so a later call with a higher count starts clean. Because everything stays in the slots' shared local space, the world/local mix disappears.

SetPrizeDisplayPositions now calls LayoutSlots for both LS_Pos and PT_Pos and then parents prizeRoot[i] onto the current orientation's slots at zero local position for every i below prizeCount. Laying out both orientations at Init is what makes later orientation changes correct. SetPrizePositions already re-parents onto the other array at zero. Once both arrays suit the count, that existing re-parenting is enough, and SetPrizePositions itself needs no logic change, only a sentence in its summary.

I considered calling SetPrizePositions directly from Init instead of keeping a separate parenting loop. But SetPrizePositions also touches effects and the camera when sequenceComplete or focusing is set, and indexes prizeRoot with selectedPrizeIndex. Pulling that into Init would tie the layout to state it has nothing to do with. I also considered recomputing the layout inside UpdateOrientation on every orientation change. That is unnecessary once both arrays are prepared at Init, and it would move slots underneath a prize during the focus transition, when FocusOnPrize is lerping toward prizeOffset.

In the one-prize case the old code parented prizeRoot[0] without resetting its local position. The new loop also sets it to zero. That matches what SetPrizePositions does on every orientation change anyway, so the visible result should not differ.

For activation, the crate loop in Init becomes crateRoot[i].gameObject.SetActive(i < prizeCount) across all three slots, and SetTouchColliders does the same for the colliders. Both now switch on as well as off, so the comments claiming they never do are rewritten. Callers will notice that a higher crate left active in the scene is now hidden. That is the intended outcome, since it is an empty slot.

Edge cases: the per-slot arrays are all MAX_PRIZE_COUNT long, and LayoutSlots only reads authored[i + 1] when prizeCount is 2 and i is 0 or 1, so it never reads past index 2. A prizeCount of zero or above three was already outside what the field comment allows. This work does not try to handle it. The gamepad clamp and CreatePrizes behave exactly as before, and prizes keeps one entry per slot, so checks that prizes has between one and three entries and that a single prize gives a single entry still hold.

A test should Init twice with two prizes and assert the slot local positions are identical after both calls. With the -6, 0, 6 example that is -3 and 3 both times. It should also check that the portrait slots are already shifted while the orientation is landscape. A second test should Init with one prize, then with three, and assert that all three crates and touch colliders end up active, and that with one prize crates 1 and 2 are inactive.

@@ -54,6 +54,10 @@
     
     private Transform[] LS_Pos = new Transform[MAX_PRIZE_COUNT];
     private Transform[] PT_Pos = new Transform[MAX_PRIZE_COUNT];
+    // Slot positions as authored in the scene, captured once in Awake. Every layout starts from
+    // these, so repeated layouts give the same result instead of drifting.
+    private Vector3[] LS_AuthoredPos = new Vector3[MAX_PRIZE_COUNT];
+    private Vector3[] PT_AuthoredPos = new Vector3[MAX_PRIZE_COUNT];
 
     private Transform[] prizeRoot = new Transform[MAX_PRIZE_COUNT];
     private Animator[] prizeAnimator = new Animator[MAX_PRIZE_COUNT];
@@ -88,6 +92,8 @@
         {
             LS_Pos[i] = root.Find("LS_Pos_0" + (i + 1));
             PT_Pos[i] = root.Find("PT_Pos_0" + (i + 1));
+            LS_AuthoredPos[i] = LS_Pos[i].localPosition;
+            PT_AuthoredPos[i] = PT_Pos[i].localPosition;
 
             prizeRoot[i] = root.Find("PrizeRoot_0" + (i + 1));
             crateRoot[i] = prizeRoot[i].transform.Find("CarCrate");
@@ -120,66 +126,65 @@
         
         selectingEnabled = true;
 
-        // Only crates below prizeCount are switched on. Higher crates keep whatever active state
-        // they have in the scene.
+        // Crates below prizeCount are switched on and the rest off, so an empty slot never shows
+        // a crate and a later Init with more prizes brings them back.
         for (int i = 0; i < MAX_PRIZE_COUNT; i++)
-        {
+            crateRoot[i].gameObject.SetActive(i < prizeCount);
+
+        SetTouchColliders();
+
+        CreatePrizes(vehicles, costumes);
+    }
+
+    void SetPrizeDisplayPositions()
+    {
+        // Both orientations are laid out for the current count, so a later orientation change
+        // puts the prizes on slots that already suit it.
+        LayoutSlots(LS_Pos, LS_AuthoredPos);
+        LayoutSlots(PT_Pos, PT_AuthoredPos);
+
+        Transform[] xForm = GameManager.instance.orientation == ScreenOrientation.LandscapeRight ? LS_Pos : PT_Pos;
+
+        for (int i = 0; i < prizeCount; i++)
+        {
+            prizeRoot[i].parent = xForm[i];
+            prizeRoot[i].localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places one orientation's slots for prizeCount, always starting from the authored positions
+    /// so repeated calls give the same result. Three prizes use the slots as authored. Two prizes
+    /// put each slot halfway between its authored position and the next one's, which also reads
+    /// slot 2. One prize centres slot 0 at local x 0. Only x moves; y and z stay as authored.
+    /// Unused slots go back to their authored positions.
+    /// </summary>
+    void LayoutSlots(Transform[] slots, Vector3[] authored)
+    {
+        for (int i = 0; i < MAX_PRIZE_COUNT; i++)
+        {
+            Vector3 pos = authored[i];
+
             if (i < prizeCount)
-                crateRoot[i].gameObject.SetActive(true);
-        }
-
-        SetTouchColliders();
-
-        CreatePrizes(vehicles, costumes);
-    }
-
-    void SetPrizeDisplayPositions()
-    {
-        Transform[] xForm = GameManager.instance.orientation == ScreenOrientation.LandscapeRight ? LS_Pos : PT_Pos;
-
-        // Three prizes use the slots as authored. Two prizes shift each slot halfway toward the
-        // next one, which also reads slot 2. One prize centres slot 0 at local x 0. The slot
-        // transforms themselves are moved, so the change persists.
-        if (prizeCount > 2)
-        {
-            for (int i = 0; i < prizeCount; i++)
-            {
-                prizeRoot[i].parent = xForm[i];
-                prizeRoot[i].localPosition = Vector3.zero;
-            }
-        }
-        else if (prizeCount == 2)
-        {
-            for (int i = 0; i < prizeCount; i++)
-            {
-                prizeRoot[i].parent = xForm[i];
-                prizeRoot[i].localPosition = Vector3.zero;
-
-                if (i < prizeCount)
-                {
-                    float middleX = (xForm[i].position.x + xForm[i + 1].position.x) / 2;
-                    xForm[i].localPosition = new Vector3(middleX, xForm[i].localPosition.y, xForm[i].localPosition.z);
-                }
-            }
-        }
-        else
-        {
-            prizeRoot[0].parent = xForm[0];
-            xForm[0].localPosition = new Vector3(0, xForm[0].localPosition.y, xForm[0].localPosition.z);
-        }
-    }
-
-    /// <summary>
-    /// Turns off colliders for slots without a prize, so a touch can never pick an empty crate.
-    /// This method never turns them back on.
+            {
+                if (prizeCount == 2)
+                    pos.x = (authored[i].x + authored[i + 1].x) / 2;
+                else if (prizeCount == 1)
+                    pos.x = 0;
+            }
+
+            slots[i].localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Turns on colliders for slots with a prize and off for the rest, so a touch can never pick
+    /// an empty crate and a later Init with more prizes makes those crates pickable again.
     /// </summary>
     void SetTouchColliders()
     {
         for (int i = 0; i < touchColliders.Length; i++)
-        {
-            if (i > prizeCount - 1)
-                touchColliders[i].gameObject.SetActive(false);
-        }
+            touchColliders[i].gameObject.SetActive(i < prizeCount);
     }
 
     void OnEnable()
@@ -249,7 +254,8 @@
     }
     
     /// <summary>
-    /// Re-parents the prizes onto the slots for the current orientation. After a pick, the effects
+    /// Re-parents the prizes onto the slots for the current orientation. Init has already laid out
+    /// the slots of both orientations for prizeCount. After a pick, the effects
     /// follow the chosen prize. The camera is parented only after the focus, because during the
     /// focus its world position is lerped directly.
     /// </summary>
